The station lobby remembers whether the player last looked at missions, the academy or contacts, and reopens that panel at every station. When the station does not offer the remembered panel, the lobby opens with nothing selected, even if it has other things to show. Please have it open something the station does offer, trying missions, then the academy, then contacts, without forgetting what the player chose. Tournament dockings should stay as they are. Pirate stations never open the academy, so they should not show its button or count it as offered.

The lobby keeps one remembered choice in lastOpenedLobbyPanel, where 0 is missions, 1 the academy and 2 contacts. The choice is never reset on docking, so it follows the player from station to station. That is a sensible habit to keep, because someone who mostly buys contacts wants contacts first. The trouble is that the choice is made at one station and applied at another that may not have the same services.

OpenLastLobbyPanel is where this goes wrong. It has three independent checks, each pairing one remembered value with one station flag, and nothing for the case where the value matches but the flag is false. Its own summary says so: there is no fallback, and no lobby panel opens. The comment inside speaks of choosing quests by default, but that only covers a remembered value of 0 or less, which is missions already.

Take a remembered value of 2 and a station with hasQuests true, hasCrewForHire true and hasContacts false. Under the present lines the first check fails because 2 is not 0 or less, the second because 2 is not 1, and the third because hasContacts is false. Nothing is opened, though missions and crew are both on offer. With the new lines the contacts tab is found not to be offered, missions is tried first and accepted, and the missions panel opens.

The pirate case is a second way to reach the same blank result. Take a remembered value of 1, factionIndex 4, hasCrewForHire true, hasQuests false and hasContacts true. Today the second check passes and calls OpenLobbyAcademy, which returns at once for faction 4, so nothing opens. A fallback that trusted hasCrewForHire alone would still fall into this hole. I therefore want one question, whether this station offers this tab, that knows about the faction rule. In this example the academy is rejected, missions is rejected, and contacts opens.

That same question should decide the academy button. At the moment the button is shown whenever hasCrewForHire is true, while the method that opens the panel refuses faction 4. A pirate station with crew for hire would show a button that does nothing. Whether the station data ever produces that combination I still have to check, and it is probably rare, but the button and the fallback should not disagree about what is available. The missions and contacts buttons already use exactly the flags the question would return, so I leave those two alone.

The obvious shortcut is to have the fallback call OpenLobbyMissions, OpenLobbyAcademy or OpenLobbyContacts directly. I don't want that, because each of those also writes lastOpenedLobbyPanel. A contacts player who docks once at a station without contacts would have the choice silently replaced by missions, and the next station with contacts would open on missions. The program would then be remembering its own substitute and not what the player picked. Saving the value and restoring it around the call would work, but it hides the distinction I care about.

So I separate showing a panel from choosing it. ShowLobbyTab closes the three panels and activates one, and the three public methods call it and then record the choice. OpenLastLobbyPanel calls only ShowLobbyTab, so a substitute never becomes the remembered value. If the player then clicks another panel at that station, the public method records it as before, which is right because that is a real choice.

The public methods keep their names, signatures and effects. They are presumably wired to the lobby buttons, and I know the crew tests call OpenLobbyAcademy directly. That method keeps its early return for faction 4, still refreshes the crew slots before the panel appears, and still remembers the academy afterwards. I deliberately do not make it refuse when hasCrewForHire is false, since a direct call opens the panel in that case today and nobody needs that to change. The refresh moves into ShowLobbyTab so that a fallback to the academy gets current crew slots too.

Tournament mode needs care. Quests, crew and contacts are not prepared for a docking there, so a substitute could open an empty panel, or have ShowCrewForHire walk a list that probably does not exist. For that mode I return before looking for a substitute. If the remembered tab is offered, it is still shown as it is today; if not, the lobby stays blank as it does today. Outside a tournament, a station that offers none of the three also leaves the lobby without a panel, because there is nothing honest to open.

The order of the fallback is missions, academy, contacts. Missions comes first because it is the initial value of the remembered choice and the default the existing comment names. The rest follow the order of the numbers already in use. I also replace those bare numbers with a small private enum, since the value now passes between several methods and a name reads better than a 1 or a 2. The field is private and the enum starts at missions, so a fresh object still begins there.

I considered resetting the choice to missions on every docking, which would be shorter. It would discard the carry-over for players who use it and would still give a blank lobby at a station without missions. Remembering a separate choice per station is another possibility, but a first visit would still need a fallback, so it adds state without removing the problem.

A test should pin down the two worked examples, and above all that the choice survives a substitute: choose contacts, open the lobby at a station with only missions, then at one with both, and expect contacts the second time. It should also check that a remembered tab which is offered wins over missions, that a station offering nothing opens nothing, that a tournament docking gets no substitute, and that the academy button is hidden for faction 4 with hasCrewForHire true but present for another faction with the same flag.

@@ -57,11 +57,13 @@
     WeaponCrafting weaponCrafting;
     BlueprintCrafting blueprintCrafting;
 
-    /// <summary>
-    /// 0 means missions, 1 academy and 2 contacts. It is never reset on docking, so the choice
-    /// carries over between stations.
-    /// </summary>
-    int lastOpenedLobbyPanel = 0;
+    enum LobbyTab { Missions, Academy, Contacts }
+
+    /// <summary>
+    /// The panel the player last chose. It is never reset on docking, so the choice carries over
+    /// between stations. A panel opened only as a substitute is not recorded here.
+    /// </summary>
+    LobbyTab lastOpenedLobbyPanel = LobbyTab.Missions;
 
     void Start()
     {
@@ -157,7 +159,7 @@
             dockingPanel.transform.Find("BtnMarket").gameObject.SetActive(station.hasMarket);
 
             lobbyPanel.transform.Find("MainButtons").Find("MissionsBtn").gameObject.SetActive(station.hasQuests);
-            lobbyPanel.transform.Find("MainButtons").Find("AcademyBtn").gameObject.SetActive(station.hasCrewForHire);
+            lobbyPanel.transform.Find("MainButtons").Find("AcademyBtn").gameObject.SetActive(OffersLobbyTab(LobbyTab.Academy));
             lobbyPanel.transform.Find("MainButtons").Find("ContactsBtn").gameObject.SetActive(station.hasContacts);
         }
         else //story mode
@@ -224,20 +226,60 @@
     }
 
     /// <summary>
-    /// No fallback exists: if the remembered panel is not offered by this station, for example 1
-    /// where there is no crew for hire, no lobby panel opens.
+    /// Shows the panel the player last chose or, if this station does not offer it, the first one
+    /// it does offer. The choice itself is kept for the next station that has it.
     /// </summary>
     void OpenLastLobbyPanel()
     {
-        //if none is set as last on current station, choose quest by default
-        if (lastOpenedLobbyPanel <= 0 && station.hasQuests)
-            OpenLobbyMissions();
-
-        if (lastOpenedLobbyPanel == 1 && station.hasCrewForHire)
-            OpenLobbyAcademy();
-
-        if (lastOpenedLobbyPanel == 2 && station.hasContacts)
-            OpenLobbyContacts();
+        LobbyTab tab = lastOpenedLobbyPanel;
+
+        if (!OffersLobbyTab(tab))
+        {
+            // Quests, crew and contacts are not generated in a tournament, so nothing is substituted.
+            if (GameData.data.gameMode == (int)GameMode.Tournament)
+                return;
+
+            if (OffersLobbyTab(LobbyTab.Missions))
+                tab = LobbyTab.Missions;
+            else if (OffersLobbyTab(LobbyTab.Academy))
+                tab = LobbyTab.Academy;
+            else if (OffersLobbyTab(LobbyTab.Contacts))
+                tab = LobbyTab.Contacts;
+            else
+                return;
+        }
+
+        ShowLobbyTab(tab);
+    }
+
+    bool OffersLobbyTab(LobbyTab tab)
+    {
+        if (tab == LobbyTab.Missions)
+            return station.hasQuests;
+
+        // OpenLobbyAcademy refuses pirates, so they never offer it.
+        if (tab == LobbyTab.Academy)
+            return station.hasCrewForHire && station.factionIndex != 4;
+
+        return station.hasContacts;
+    }
+
+    /// <summary>
+    /// Only shows the panel. The OpenLobby methods also record it as the player's choice.
+    /// </summary>
+    void ShowLobbyTab(LobbyTab tab)
+    {
+        if (tab == LobbyTab.Academy)
+            ShowCrewForHire();
+
+        CloseLobbyPanels();
+
+        if (tab == LobbyTab.Missions)
+            questsPanel.parent.gameObject.SetActive(true);
+        else if (tab == LobbyTab.Academy)
+            academyPanel.parent.gameObject.SetActive(true);
+        else
+            contactsPanel.parent.gameObject.SetActive(true);
     }
 
     void CloseLobbyPanels()
@@ -249,9 +291,8 @@
 
     public void OpenLobbyMissions()
     {
-        CloseLobbyPanels();
-        questsPanel.parent.gameObject.SetActive(true);
-        lastOpenedLobbyPanel = 0;
+        ShowLobbyTab(LobbyTab.Missions);
+        lastOpenedLobbyPanel = LobbyTab.Missions;
     }
 
     /// <summary>
@@ -263,17 +304,14 @@
         if (station.factionIndex == 4) //pirates
             return;
 
-        ShowCrewForHire();
-        CloseLobbyPanels();
-        lastOpenedLobbyPanel = 1;
-        academyPanel.parent.gameObject.SetActive(true);
+        ShowLobbyTab(LobbyTab.Academy);
+        lastOpenedLobbyPanel = LobbyTab.Academy;
     }
 
     public void OpenLobbyContacts()
     {
-        CloseLobbyPanels();
-        lastOpenedLobbyPanel = 2;
-        contactsPanel.parent.gameObject.SetActive(true);
+        ShowLobbyTab(LobbyTab.Contacts);
+        lastOpenedLobbyPanel = LobbyTab.Contacts;
     }
 
     void ShowRepairPrice()
